The public-facing subcategory view always returns every subcategory, including those that end up with no items, so each page that shows it has to weed out empty headings itself. Callers should be able to ask for only the subcategories that hold at least one item, the uncategorized group included. Existing calls must keep returning the full list, and the order must not change.

GetSubcatDataPC ends by letting a populate method hand the loaded items out to the subcategories, and then returns subCatCol as it stands. Nothing between the last populate call and the return looks at whether a subcategory received anything. A subcategory with no matching items therefore comes back next to the filled ones, and a public page that prints a heading per entry shows a heading with nothing under it. Neither signature gives the caller a way to say it does not want those.

I want the choice made inside this method, because only at its end is the final content of every subcategory known. The itemCount and onlyWithPhotos parameters probably trim the items before they are handed out, so a subcategory that has rows in the database can still finish empty. Dropping subcategories in the query would miss that case. Checking just before the return covers every content type with one condition and does not depend on why a subcategory is empty.

The new flag goes last, on a longer signature, and the existing signature with serverLevel stays as an overload that passes false. An optional parameter would be shorter, but it would replace the method that already compiled callers bind to. The shortest overload passes 2 and false directly, so it still goes straight to the full version. The three forms take eleven, twelve and thirteen arguments, so no existing call becomes ambiguous.

Take subcategories with ids 0, 7 and 8, where 0 is the uncategorized one, and items that belong to 7, 7 and 7. Today the result has three entries holding zero, three and zero items. With the flag false the result is the same three entries. With it true only 7 remains, with its three items. If 8 holds one item as well, the result is 7 and 8 in their present order, since RemoveAll keeps the relative order of what it leaves. If nothing matches at all, the flag gives an empty list, not null, which a caller can loop over safely. The uncategorized entry gets no special treatment: it stays when it has items and goes when it has none.

ItemData may also be null, when T is a type that none of the content branches fill. I count that as empty, so asking for filled subcategories with such a type returns an empty list and does not throw on Count. Tests should pin down that both older signatures still return empty subcategories, that the flag removes them for links, downloads and business listings alike, that the uncategorized entry survives only with items, and that a subcategory emptied by a small itemCount disappears too. That last case rests on the trimming happening before the split, which still has to be checked.

@@ -367,16 +367,28 @@
         public static List<ContentSubCategory<T>> GetSubcatDataPC(int schoolId, int userId, int accessLevel, int groupId,
             cEnum.AssociationEnum assoc, bool onlyShowPublic, int itemCount, bool bySubCategory, int contextLabelId, int contextValue, bool onlyWithPhotos)
         {
-            return GetSubcatDataPC(schoolId, userId, accessLevel, groupId, assoc, onlyShowPublic, itemCount, bySubCategory, contextLabelId, contextValue, onlyWithPhotos, 2);
+            return GetSubcatDataPC(schoolId, userId, accessLevel, groupId, assoc, onlyShowPublic, itemCount, bySubCategory, contextLabelId, contextValue, onlyWithPhotos, 2, false);
+        }
+
+        /// <summary>
+        /// Overload for callers that choose the serverLevel. Every subcategory is returned, whether
+        /// or not it holds any items.
+        /// </summary>
+        public static List<ContentSubCategory<T>> GetSubcatDataPC(int schoolId, int userId, int accessLevel, int groupId,
+            cEnum.AssociationEnum assoc, bool onlyShowPublic, int itemCount, bool bySubCategory, int contextLabelId, int contextValue, bool onlyWithPhotos, int serverLevel)
+        {
+            return GetSubcatDataPC(schoolId, userId, accessLevel, groupId, assoc, onlyShowPublic, itemCount, bySubCategory, contextLabelId, contextValue, onlyWithPhotos, serverLevel, false);
         }
 
         /// <summary>
         /// Public-facing view of subcategories. It also supports BusinessIndexItem. When
         /// contextValue is positive, it drives both the subcategory filter and the group the items
-        /// are loaded from.
+        /// are loaded from. When hideEmpty is true, only subcategories that hold at least one item
+        /// are returned; this applies to the Uncategorized bucket as well, so the list can be
+        /// empty.
         /// </summary>
         public static List<ContentSubCategory<T>> GetSubcatDataPC(int schoolId, int userId, int accessLevel, int groupId,
-            cEnum.AssociationEnum assoc, bool onlyShowPublic, int itemCount, bool bySubCategory, int contextLabelId, int contextValue, bool onlyWithPhotos, int serverLevel)
+            cEnum.AssociationEnum assoc, bool onlyShowPublic, int itemCount, bool bySubCategory, int contextLabelId, int contextValue, bool onlyWithPhotos, int serverLevel, bool hideEmpty)
         {
             cEnum.ContentEnum contentId = cEnum.ContentEnum.None;
             if (typeof(T) == typeof(LinkItem))
@@ -447,6 +459,12 @@
 
                 PopulateSubCategoryBusinessIndexItemData(ref subCatCol, busIndexCol, userId, accessLevel, contextLabelId, contextValue);
             }
+
+            // Runs last, so it sees what each bucket really ended up with. ItemData is still null
+            // when T is not a supported content type; that counts as empty too. The remaining
+            // subcategories keep their order.
+            if (hideEmpty)
+                subCatCol.RemoveAll(sc => sc.ItemData == null || sc.ItemData.Count == 0);
 
             return subCatCol;
         }
